The fixed set of log level choices in LogViewModel is described in one place and filled in another, so a reader must visit both to learn what the view offers. Make the set readable in one place, keeping the same entries, order and read-only property.

LogModels is meant to be a fixed set of four choices, and its own summary says so. Yet what stands beside that summary is an empty list in _logModels and a getter that only returns it. The entries arrive through four separate Add calls at the top of the constructor, ahead of the date range setup. Anyone changing a level has to connect a field, a property and the constructor, and the constructor mixes constant data with real start-up work.

I declare LogModels as a get-only property initialised with its four entries. The backing field then has no purpose, because it is private and all it does is feed the getter, and the constructor keeps only the range and the command. I could keep the field and give it the entries instead, but that leaves a seven-line getter that adds nothing. A static list would avoid rebuilding the entries, but List is mutable, so every view model would then share one instance. Today each object gets its own list, and an instance initialiser keeps that.

The visible result is the same. At present, a new LogViewModel has a LogModels with Count 4, where index 0 pairs "信息" with LogLevel.Info and index 3 pairs "跟踪" with LogLevel.Trace. With the initialiser, the same indexes give the same pairs. The property type stays List<LogTypeModel> and there is still no setter, so bindings and code that reads the list need no change. The only shift is timing: the list is filled before the constructor body starts rather than in its first statements, which nothing in that body depends on.

Two summaries have to follow: the constructor's, which claims to fill the level choices, and the property's, which says the entries are added in the constructor. A test should pin down the four Context and Level pairs in order, and check that two view models do not return the same list instance.

@@ -551,15 +551,11 @@
         public class LogViewModel : BaseViewModel
         {
             /// <summary>
-            /// Fills four level choices, sets the default range and wires the query command, so the
-            /// view has data to bind before any query runs.
+            /// Sets the default range and wires the query command, so the view has data to bind
+            /// before any query runs.
             /// </summary>
             public LogViewModel()
             {
-                _logModels.Add(new LogTypeModel { Context = "信息", Level = LogLevel.Info });
-                _logModels.Add(new LogTypeModel { Context = "警告", Level = LogLevel.Warn });
-                _logModels.Add(new LogTypeModel { Context = "错误", Level = LogLevel.Error });
-                _logModels.Add(new LogTypeModel { Context = "跟踪", Level = LogLevel.Trace });
                 // Date strips the time of day. If called mid-afternoon, the range runs from
                 // midnight at the start of the previous day to midnight at the start of the
                 // current day.
@@ -597,17 +593,15 @@
             }
 
             /// <summary>
-            /// Fixed to the four entries added in the constructor; the property has no setter.
-            /// </summary>
-            private List<LogTypeModel> _logModels = new List<LogTypeModel>();
-
-            public List<LogTypeModel> LogModels
-            {
-                get
-                {
-                    return _logModels;
-                }
-            }
+            /// Fixed to the four entries listed here; the property has no setter.
+            /// </summary>
+            public List<LogTypeModel> LogModels { get; } = new List<LogTypeModel>
+            {
+                new LogTypeModel { Context = "信息", Level = LogLevel.Info },
+                new LogTypeModel { Context = "警告", Level = LogLevel.Warn },
+                new LogTypeModel { Context = "错误", Level = LogLevel.Error },
+                new LogTypeModel { Context = "跟踪", Level = LogLevel.Trace }
+            };
 
             private DateTime _strMinDate;
 
